A thrown spear ignores everything in its path: it keeps flying until its time runs out, so one thrown towards a wall ends up inside or behind it. If it should drop, the collectable lands where the player may never reach it, and the weapon is lost.

Designers should be able to choose, per spear prefab, what blocks a throw. A blocked spear should stop in front of the obstacle and resolve there at once, with the break effect no deeper than the obstacle's face and the collectable slightly back from it. Prefabs with nothing chosen must behave as today.

The flight is split between two callbacks. FixedUpdate advances the spear by movingSpeed times the fixed delta along transform.right, and Update accumulates elapsedTime and resolves the throw once that exceeds timeToDisappear. Neither asks what lies ahead. The end point is purely a product of speed, direction and time, and nothing in the level can shorten it.

That matters most on the drop branch. The collectable is created at transform.position and is handed the thrown Spear itself through DefineWeapon, so it is how the player gets that weapon back. If the end point is inside a wall or beyond it, the pickup exists but may be unreachable. WeaponThrow does pass false for the break flag on one of its two paths, so this branch is really used. The break branch loses less, but its effect can still go off inside the wall.

The smallest remedy would be a shorter timeToDisappear, but that cuts every throw, including those across open ground. Clamping only the drop position at the end is also tempting. It would save the pickup while the spear still visibly passes through the wall, and its own collider would still travel with it. The cause is that the flight has no notion of an obstacle, so the flight is where I want to fix it.

For detection I prefer a Physics2D raycast made in the movement step over a trigger callback. A callback arrives after the spear already overlaps the wall, and it relies on collider and rigidbody settings on the prefab that I would have to check. A ray covering the coming step finds the face before the spear moves, so a fast spear cannot skip a thin wall between two steps. The spear is drawn with a SpriteRenderer, so the level geometry probably uses 2D colliders, but that still has to be checked when the layers are assigned.

What counts as an obstacle has to be the designer's choice, since I cannot infer layer names from this class. A public LayerMask suits the other inspector fields. Its default is empty, and a raycast against an empty mask hits nothing, so a prefab that nobody has configured takes the same full step each time and resolves on time alone. That makes the feature opt-in without a separate switch.

The ray starts at the pivot, and stopping the pivot exactly on the face would bury the front half of the sprite. I therefore want a clearance, 0.3 units by default, between pivot and obstacle. The ray is as long as the step plus that clearance, and on a hit the step shrinks to the hit distance minus the clearance, floored at zero. A hit can never be further away than the ray is long, so the shortened step never exceeds a normal one, and the floor means the spear never jumps backwards.

Take a movingSpeed of 20, a fixed delta of 0.02 and a timeToDisappear of 0.5, with a wall face 6.1 units ahead of the throw point. Each step is 0.4 units. Today the spear flies for roughly half a second and resolves about 10 units out, nearly 4 units past the face, and the collectable appears there. With the obstacle check the ray is 0.7 long. After fourteen steps the pivot is at 5.6 and the face is 0.5 away, so the fifteenth step is cut to 0.2 and the spear rests at 5.8, after about 0.3 seconds.

Resolution stays in Update, which now proceeds when either the time is over or an obstacle has been hit. I don't want to resolve directly from FixedUpdate, because that would give the results a second entry point and invite double spawning. Unity can run several physics steps before one Update, though, so a stopped spear has to leave FixedUpdate early; otherwise it would cast and adjust itself again. If both reasons hold in the same frame there is still a single pass through the block, and the object is destroyed at the end of it as before.

The break effect needs its own care because it spawns at weaponBreakSpawnPosition, not at the pivot. That marker probably sits towards the tip. If it is 0.8 ahead in the example, it ends at 6.6, half a unit inside the wall, even though the spear stopped correctly. I record the point where the ray met the obstacle, measure how far the marker lies beyond it along the flight direction, and pull it back by that amount, to 6.1. A marker already in front of the face is left alone, and so is any sideways offset.

The collectable wants slightly more room than the spear, since a pickup 0.3 units from a wall may be awkward to walk onto. A separate setback, 0.5 by default, moves it back along the flight line, to 5.3 in the example. Merging this with the clearance would force designers to choose between a spear that looks planted against the wall and a pickup that is easy to collect. The augment follow-up is described as appearing where the spear stopped, and that remains the meaning I want, so it gets no setback.

Throwing at point-blank range is the awkward case. With a face 0.2 units ahead, the first ray hits, 0.2 minus 0.3 is floored to zero, and the spear stays at the throw point. A full setback would then put the collectable behind that point, possibly into another wall. I keep a running total of the distance flown and cap the setback with it, so here the pickup lands exactly where the throw began.

Some limits are deliberate. A single ray along the centre line ignores the spear's width, so a shaft can clip a corner while the centre passes; a wider cast would need a width that nothing here defines. The query also follows the project's setting on trigger colliders, so trigger volumes on a chosen layer may stop the spear, and designers should pick layers that hold solid geometry. DefineParameters and GetWeapon keep their signatures, so WeaponThrow and ForgedWeaponDamageCollider need no adjustment.

A play mode test should first pin the empty mask: a wall in the way, no layers chosen, and the spear resolving only after timeToDisappear at its usual distance. With the wall's layer chosen, it should check the resting position, a collectable set back from it, a break effect no deeper than the face, and exactly one result per throw. The point-blank throw deserves its own case, as does a wall beyond the spear's range, which must leave the timed ending untouched.

@@ -1,6 +1,8 @@
 /*
- * Moves a thrown spear forward along its local right axis at a fixed speed. Once timeToDisappear
- * passes, it either breaks the weapon or drops it as a collectable. It then spawns the follow-up
+ * Moves a thrown spear forward along its local right axis at a fixed speed. The flight ends once
+ * timeToDisappear passes or, if that comes sooner, when the spear reaches something on
+ * obstacleLayers. It then either breaks the weapon or drops it as a collectable. After an obstacle
+ * hit, both happen on the near side of the obstacle. Last, it spawns the follow-up
  * attack for the spear's augment where it stopped, and destroys itself. Breaking counts toward the
  * stage stats and spawns a break effect whose settings depend on the blacksmith's weapon soul
  * level.
@@ -20,6 +22,16 @@
 
     public float movingSpeed;
     public float timeToDisappear;
+
+    // Layers that end the flight early. While this is empty, nothing blocks the spear and it always
+    // flies until timeToDisappear.
+    public LayerMask obstacleLayers;
+    // Distance kept between the spear's pivot and the obstacle, so the spear rests in front of it.
+    public float obstacleClearance = 0.3f;
+    // How much further back than the stopped spear the collectable lands, so the player can reach
+    // it.
+    public float collectableSetback = 0.5f;
+
     public GameObject weaponCollectablePrefab;
 
     private float critChance;
@@ -28,6 +40,10 @@
     public SoundEffectsManager soundEffectsManager;
 
     private float elapsedTime;
+    private float travelledDistance;
+    private bool hasHitObstacle;
+    // Where the flight line met the obstacle. Only meaningful while hasHitObstacle is true.
+    private Vector3 obstaclePoint;
     private int skillDamage;
     private Spear spear;
 
@@ -52,14 +68,15 @@
     {
         elapsedTime = elapsedTime + Time.deltaTime;
 
-        // All results happen once, on the first frame past timeToDisappear, because the object is
+        // The flight ends at an obstacle or at timeToDisappear, whichever comes first. All results
+        // happen once, on the first frame that sees the flight ended, because the object is
         // destroyed at the end of that frame.
-        if (elapsedTime > timeToDisappear)
+        if (hasHitObstacle || elapsedTime > timeToDisappear)
         {
             if (shouldBreak)
             {
                 (StageStatsManager.instance as BlacksmithStageStatsManager).IncreaseAmountOfWeaponsBroken();
-                WeaponBreakEffect weaponBreak = Instantiate(weaponBreakEffect, weaponBreakSpawnPosition.transform.position, Quaternion.identity).GetComponent<WeaponBreakEffect>();
+                WeaponBreakEffect weaponBreak = Instantiate(weaponBreakEffect, GetBreakEffectPosition(), Quaternion.identity).GetComponent<WeaponBreakEffect>();
 
                 int weaponSoulLevel = (StageManager.instance.player as Blacksmith).GetWeaponSoulLevel();
                 // Soul level 1 and 2 both pass 0.025 and differ only in the final flag; level 3
@@ -81,7 +98,7 @@
             else
             {
                 //Spawn pickable weapon
-                WeaponCollectable droppedWeapon = Instantiate(weaponCollectablePrefab, transform.position, Quaternion.identity).GetComponent<WeaponCollectable>();
+                WeaponCollectable droppedWeapon = Instantiate(weaponCollectablePrefab, GetDropPosition(), Quaternion.identity).GetComponent<WeaponCollectable>();
                 // The thrown Spear itself is handed to the collectable, so it can be picked up
                 // again.
                 droppedWeapon.DefineWeapon(spear);
@@ -115,9 +132,53 @@
 
     private void FixedUpdate()
     {
+        // Several physics steps can run before the next Update, so a stopped spear must stay put.
+        if (hasHitObstacle)
+        {
+            return;
+        }
+
         // Moves in FixedUpdate by speed × fixedDeltaTime, so the distance depends on physics steps
         // and not on frame rate.
-        transform.position = transform.position + movingSpeed * Time.fixedDeltaTime * transform.right;
+        float stepDistance = movingSpeed * Time.fixedDeltaTime;
+
+        // Looks ahead over the whole step, so a fast spear cannot skip a thin obstacle.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.right, stepDistance + obstacleClearance, obstacleLayers);
+        if (hit.collider != null)
+        {
+            hasHitObstacle = true;
+            obstaclePoint = transform.position + hit.distance * transform.right;
+            stepDistance = Mathf.Max(0f, hit.distance - obstacleClearance);
+        }
+
+        travelledDistance = travelledDistance + stepDistance;
+        transform.position = transform.position + stepDistance * transform.right;
+    }
+
+    private Vector3 GetBreakEffectPosition()
+    {
+        Vector3 breakPosition = weaponBreakSpawnPosition.transform.position;
+        if (!hasHitObstacle)
+        {
+            return breakPosition;
+        }
+
+        // The spawn point can lie ahead of the pivot, inside the obstacle. It is pulled back along
+        // the flight line to the obstacle's face, and left alone if it is already in front.
+        float overshoot = Vector3.Dot(breakPosition - obstaclePoint, transform.right);
+        return breakPosition - Mathf.Max(0f, overshoot) * transform.right;
+    }
+
+    private Vector3 GetDropPosition()
+    {
+        if (!hasHitObstacle)
+        {
+            return transform.position;
+        }
+
+        // Capped by the distance flown, so the weapon never lands behind the throw point.
+        float setback = Mathf.Min(collectableSetback, travelledDistance);
+        return transform.position - setback * transform.right;
     }
 
     public ForgeableWeapon GetWeapon() { return spear; }
